SoundPoolController does more work than its sounds need. While no SoundContainer exists, it searches the scene by tag every frame. Every read of the default volume or mixer group repeats a search too. Finding a free source, stopping a clip and stopping everything create avoidable garbage.

Playing a caller's own AudioSource, or a bank pair without a clip, can even enlarge a pool that never shrinks. Make these paths cheap and leave the pool alone in those two cases. Audible results should stay as they are, except that a bank sound may play as soon as its container exists.

The steady cost here is Update. Whenever container is null it calls FindGameObjectWithTag for "SoundContainer", and if that finds something it runs the same search again to get the component. A screen with no container therefore pays for one scene search per frame for as long as it is open, even if nobody asks for a bank sound. Over 60 frames in such a screen that makes 60 searches with nothing to show for them.

The second cost is in the default settings. getDefaultVolume and getDefaultAudioMixer each search for the GameController tag and then fetch GlobalSoundGameController on every single read. The two-argument playSoundFromBank reads the default volume for each sound, and a new source is configured with both values. Sounds come in bursts, with pickups, crashes and popped balloons all going through this pool, so the searches land exactly when the game is already busy.

The rest is smaller but sits on the same paths. getFreeSlot runs FirstOrDefault over the list, which goes through the enumerable interface and boxes the list's enumerator on each request. stopAllSounds builds a second list only to walk it once. stopClip reads clip.name again for every source it compares, and in Unity each read of name hands back a fresh managed string.

Two paths also ask for a slot they do not need. playSound(AudioSource) calls getFreeSlot, throws the result away by assigning audioSource over it, and plays the caller's source. The bank overload with an intensity takes a slot before it knows whether the bank has a clip. Since a source is added whenever every existing one is busy, and the pool never shrinks, both can leave a permanent extra component that later scans have to pass.

For the container, I move the search out of Update and into the moment a bank sound is requested. A small helper, getBankClip, looks up the tag only if no container is held, returns null if there still is none, and otherwise asks the container for a clip. Update then has no other work, so it goes away completely and the idle screen above drops from 60 searches to none.

The obvious alternative is to keep Update and search only every so many frames. That would still spend time on screens that never use the bank, and it would add a window in which a container exists but bank sounds stay silent. Searching on request closes that window instead: a bank sound asked for before the old Update would have noticed the container now plays. That is a visible difference, and I think it is the right one.

The price of that choice is that a scene which requests bank sounds but has no container now searches once per request, where today the request returns at once and the search happens once per frame. Several impacts in one frame would then cost several searches. I accept this because such a scene is probably a setup mistake rather than a normal state, while a menu without a container is probably common.

For the settings I hold the GlobalSoundGameController component, not the two values. The volume and the mixer group are still read from the component every time, so a startAudiosourceVolume changed from 0.5 to 0.8 during play gives 0.8 on the next read, as it does now. Storing the float would be marginally cheaper but would freeze it at the first value seen.

The pool survives scene loads, so the held component may be destroyed underneath it. Unity's null comparison reports a destroyed component as null, so the next read searches again and picks up the new scene's object. If the tagged object is missing, or lacks the component, the read still fails with a null reference as today. One case remains to be checked: a GameController that is deactivated or loses its tag while another takes over would keep being used, because it is not destroyed.

In getFreeSlot I write the search as a plain foreach over the List, which uses a struct enumerator and allocates nothing. It stops at the first source that is not playing, so the same source is chosen as before. I considered remembering where the last free source was and starting there, but that changes which source gets reused, and the saving does not justify losing the simple order. With FirstOrDefault gone, the System.Linq import has no purpose left.

Both bank overloads now fetch the clip first and return if it is null, taking a slot only afterwards. Take three sources, all playing, and a pair for which the bank returns no clip. Today a fourth source is added, left with a null clip, and nothing is heard; afterwards the count stays at three and nothing is heard either. The overload without an intensity currently goes on to call Play on the null clip, and it now returns early as well. An idle source keeps its previous clip in this case instead of having it cleared, which makes no sound.

stopClip needs care because its matching is by name, and a different clip object with the same name must still be stopped. I compare the objects first and read names only when they differ, fetching the wanted name at most once. With sources holding long0, long1, long2 and hum, stopping that same hum object takes eight name reads today; it takes four afterwards, one for the wanted name and three for the others. I leave the wanted name unread until it is needed, so a null argument still does no harm when every source's clip is null. I also do not skip sources that report isPlaying as false, since a paused source is stopped today and should continue to be.

stopAllSounds can test isPlaying and call Stop in the same loop, because Stop does not alter the list of sources. playSound(AudioSource) becomes a direct call to Play on the argument. With four busy pooled sources, that call leaves the pool at four rather than five. There is one narrow side effect: if the caller passes the very source that the search would have returned, its loop flag is no longer cleared first. For a source the caller owns and has set up, keeping that flag is what I would expect anyway.

Tests should pin down the pool size when all sources are busy, both for a caller's own source and for a bank pair without a clip. They should also cover a bank sound requested right after the container appears, silence when there is none, and a fresh lookup after the GameController is destroyed and replaced. For stopClip, two distinct clips sharing a name should both stop while a third with another name keeps playing. The remaining public methods keep their signatures, so callers need no changes.

@@ -3,11 +3,10 @@
  * Start sets up the singleton and collects the AudioSources already on the object. Each play
  * request takes the first source that isn't playing, or adds a new one configured with the default
  * volume and mixer group from the GameController-tagged object. Bank playback uses a
- * SoundsIDContainer, which Update looks for by tag until it finds one; until then, the bank calls
- * do nothing.
+ * SoundsIDContainer, which is looked for by tag when a bank sound is requested and none is held;
+ * while there is none, the bank calls do nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -17,11 +16,24 @@
     List<AudioSource> sources;
     SoundsIDContainer container;
     /// <summary>
-    /// Both properties search for the tagged GameController on every read, so each read depends on
-    /// that object being present in the scene.
+    /// Searches for the tagged GameController only when no component is held or the held one was
+    /// destroyed with its scene; such a read depends on that object being present in the scene.
     /// </summary>
-    private float getDefaultVolume => GameObject.FindGameObjectWithTag("GameController").GetComponent<GlobalSoundGameController>().startAudiosourceVolume;
-    private AudioMixerGroup getDefaultAudioMixer => GameObject.FindGameObjectWithTag("GameController").GetComponent<GlobalSoundGameController>().soundGroup;
+    private GlobalSoundGameController soundSettings
+    {
+        get
+        {
+            if (cachedSoundSettings == null)
+            {
+                cachedSoundSettings = GameObject.FindGameObjectWithTag("GameController").GetComponent<GlobalSoundGameController>();
+            }
+            return cachedSoundSettings;
+        }
+    }
+    private GlobalSoundGameController cachedSoundSettings;
+    // The values are read from the component each time, so runtime changes are picked up.
+    private float getDefaultVolume => soundSettings.startAudiosourceVolume;
+    private AudioMixerGroup getDefaultAudioMixer => soundSettings.soundGroup;
 
     void Start()
     {
@@ -52,18 +64,14 @@
 
     public void playSoundFromBank(SoundType type1, SoundType type2, float intensity)
     {
-        if (container == null)
+        AudioClip clip = getBankClip(type1, type2);
+        // When the bank has no clip for the pair, no slot is taken and nothing plays.
+        if (clip == null)
         {
             return;
         }
         var s = getFreeSlot();
-        s.clip = container.getRandomClip(type1, type2);
-        // When the bank has no clip for the pair, the slot is left with a null clip and nothing
-        // plays.
-        if (s.clip == null)
-        {
-            return;
-        }
+        s.clip = clip;
         // intensity is used directly as the AudioSource volume.
         s.volume = intensity;
         s.Play();
@@ -77,21 +85,37 @@
             sources.Add(source);
         }
     }
-    void Update()
+    // The container is searched for only when a bank sound is requested and none is held. Returns
+    // null when there is no container or it has no clip for the pair.
+    AudioClip getBankClip(SoundType type1, SoundType type2)
     {
         if (container == null)
         {
-            if (GameObject.FindGameObjectWithTag("SoundContainer") != null)
-            {
-                container = GameObject.FindGameObjectWithTag("SoundContainer").GetComponent<SoundsIDContainer>();
-            }
-        }
+            GameObject holder = GameObject.FindGameObjectWithTag("SoundContainer");
+            if (holder != null)
+            {
+                container = holder.GetComponent<SoundsIDContainer>();
+            }
+        }
+        if (container == null)
+        {
+            return null;
+        }
+        return container.getRandomClip(type1, type2);
     }
     AudioSource getFreeSlot()
     {
         // The pool grows and never shrinks: a new source is added only when every existing one is
         // busy.
-        AudioSource source = sources.FirstOrDefault(i => !i.isPlaying);
+        AudioSource source = null;
+        foreach (var candidate in sources)
+        {
+            if (!candidate.isPlaying)
+            {
+                source = candidate;
+                break;
+            }
+        }
         //not enough
         if (source == null)
         {
@@ -114,26 +138,34 @@
     }
     public void playSoundFromBank(SoundType type1, SoundType type2)
     {
-        if (container == null)
+        AudioClip clip = getBankClip(type1, type2);
+        if (clip == null)
         {
             return;
         }
         var s = getFreeSlot();
-        s.clip = container.getRandomClip(type1, type2);
+        s.clip = clip;
         s.volume = this.getDefaultVolume;
         s.Play();
     }
     public void stopClip(AudioClip clip)
     {
+        // Every read of a clip's name creates a string, so the wanted name is read at most once.
+        string wantedName = null;
         foreach (var source in this.sources)
         {
-            if (source.clip == null)
+            AudioClip held = source.clip;
+            if (held == null)
             {
                 continue;
+            }
+            if (held != clip && wantedName == null)
+            {
+                wantedName = clip.name;
             }
             // Matching is by clip name, so any playing source whose clip has the same name is
             // stopped too.
-            if (source.clip.name == clip.name)
+            if (held == clip || held.name == wantedName)
             {
                 source.Stop();
             }
@@ -141,9 +173,8 @@
     }
     public void playSound(AudioSource audioSource)
     {
-        var s = getFreeSlot();
-        s = audioSource;
-        s.Play();
+        // The caller's own source plays, so no slot is taken from the pool.
+        audioSource.Play();
     }
     public void playSound(AudioClip audioClip, float volume)
     {
@@ -166,11 +197,12 @@
     }
     public void stopAllSounds()
     {
-        // The playing sources are collected first, then stopped one by one.
-        var listOfSourcesToStop = this.sources.FindAll(i => i.isPlaying);
-        foreach (var s in listOfSourcesToStop)
-        {
-            s.Stop();
+        foreach (var s in this.sources)
+        {
+            if (s.isPlaying)
+            {
+                s.Stop();
+            }
         }
     }
 }
